The standard climate can only be had as a new object. A climate that a project already holds cannot be brought to the values of the selected database without swapping the object, and an individually entered climate cannot take over just the standard radiation, for example. We want to refresh a held standard climate in place, name included, with other climates left untouched and the caller told which case applied. Temperatures with wind, radiation, and design temperatures should also be obtainable separately for any climate. GetStandardClimaticZone must return what it does today. Early-bound COM clients will need the new type library.

GetStandardClimaticZone does two jobs in one body. It decides whether the requested ID is the one the database holds, and it writes every value of the standard climate into a P10ClimaticZone. The second job is tied to an object the method has just created, so nobody can apply those values to a climate that already exists. A caller with such a climate has to fetch a new one and either swap the object or copy each member across.

Swapping is awkward when other parts of a project hold a reference to the climate, because each of them has to be redirected. Copying by hand is worse: the caller must know that the radiation is a three-dimensional array needing a clone, that July and September each have their own maximum table, and which index of m_Part10_theta_e_Design belongs to which design case. That knowledge sits here already, and I want it to stay here.

The writing therefore moves out of GetStandardClimaticZone into methods that receive the climate to fill. The values fall into three natural groups: monthly outside temperatures with wind speed, the three radiation tables, and the three design temperatures. Each group becomes a public method, because someone who enters measured temperatures may still want the standard radiation. A protected SetStandardClimate writes ID and name and then calls the three groups. GetStandardClimaticZone creates its object, passes it through SetStandardClimate and returns it. The assignments run in the same order from the same sources as now, so its result does not change.

The in-place refresh is UpdateStandardClimaticZone. It compares strObjectID of the given climate with m_Part10_RefClimateID, the same comparison GetStandardClimaticZone makes with its argument. On a match it writes everything and returns true; otherwise it returns false before touching anything. I prefer a bool here to a silent return, since a caller walking through several climates probably wants to know which ones were individually entered. An exception would be wrong, because a climate of one's own is a perfectly ordinary input.

Take a climate with the ID "c_RefClimate_Dtl" whose Dimensioning_Heating.ftheta_e has been changed to -14, and suppose the database has -12 at index 0 of the design temperatures. Today GetStandardClimaticZone("c_RefClimate_Dtl") hands back a second object with -12, and the first one still says -14. With the new method, the first object itself ends up at -12, its other standard values are rewritten too, and the call returns true. Everyone who refers to that object then reads the standard value.

Now take a climate with the ID "c_Own". Today GetStandardClimaticZone("c_Own") returns null, and it goes on doing so. UpdateStandardClimaticZone returns false for that climate and leaves its temperatures, name and radiation alone. If the user wants only the standard radiation in it, SetStandardRadiation replaces Radiation, MaxRadiationJuly and MaxRadiationSeptember, while the ID stays "c_Own". The group methods deliberately do not look at the ID, as a climate of one's own is exactly what they are for, and they write neither ID nor name, so taking over one group never turns such a climate into the standard one.

I considered an optional target argument on GetStandardClimaticZone instead. That would alter the signature of an existing method on a COM-visible class and mix two meanings of the return value, a new copy in one case and the passed object in the other. A flags type selecting the groups would also work, but with only three groups it brings another public type for little gain. Separate methods with plain names are easier to call from a COM client as well.

Some details of writing into a used object need care. The radiation tables are still cloned on each call, so a climate never shares an array with the database, and changing a cell in one climate cannot leak into another. Code that kept a reference to the old Radiation array, rather than to the climate, keeps the old numbers. The name is overwritten in a full refresh, which I think is right for an object that claims to be the standard climate. Of the three design cases only ftheta_e is written, so anything else stored there survives; the comment on SetStandardClimate says that values the database does not hold are left alone.

Two things still have to be checked outside this code. ImportFloatArray is called on freshly created series today, and on a used climate it has to overwrite the earlier values completely; probably it does, given its name. The other matter is COM: the class uses ClassInterfaceType.AutoDual, so new public methods change the generated class interface wherever I place them. Early-bound clients need to be built against the new type library. Existing .NET callers compile as before, since no present signature changes.

A test should alter a standard climate in every group, refresh it, and compare it with a fresh copy from GetStandardClimaticZone, asserting that the return value is true and that the object is the same one. A second test should pass a climate with another ID and assert false and unchanged values. A third should call each group method on such a climate and confirm that only its own group moves, with ID and name untouched. It is also worth changing a radiation cell after a refresh and checking that the next standard copy still has the database value.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// A new copy of the standard climate with the ID (the reference climate of DIN V 18599-10,
-        /// "c_RefClimate_Dtl"); null for an ID that the database does not hold.
+        /// "c_RefClimate_Dtl"); null for an ID that the database does not hold. A climate already in
+        /// use is brought to the database by UpdateStandardClimaticZone.
         /// </summary>
         public P10ClimaticZone GetStandardClimaticZone(string pValue1)
         {
@@ -40,17 +41,68 @@
                 return null;
             }
             P10ClimaticZone pClimate = new P10ClimaticZone();
+            SetStandardClimate(pClimate);
+            return pClimate;
+        }
+
+        /// <summary>
+        /// Brings a climate already in use to the standard climate of the selected database, in the
+        /// same object. Only a climate with the ID of the standard climate is updated (true); any
+        /// other one, such as an individually entered climate, stays untouched (false).
+        /// </summary>
+        public bool UpdateStandardClimaticZone(P10ClimaticZone pClimate)
+        {
+            if (pClimate.strObjectID != m_Data.m_Part10_RefClimateID)
+            {
+                return false;
+            }
+            SetStandardClimate(pClimate);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes ID, name and all values of the standard climate into the climate. Values that the
+        /// database does not hold stay as they are.
+        /// </summary>
+        protected void SetStandardClimate(P10ClimaticZone pClimate)
+        {
             pClimate.strObjectID = m_Data.m_Part10_RefClimateID;
             pClimate.strName = m_Data.m_Part10_RefClimateName;
+            SetStandardTemperaturesAndWindSpeed(pClimate);
+            SetStandardRadiation(pClimate);
+            SetStandardDesignTemperatures(pClimate);
+        }
+
+        /// <summary>
+        /// Writes the outside temperatures and the wind speed of the standard climate into any
+        /// climate; its ID and name stay.
+        /// </summary>
+        public void SetStandardTemperaturesAndWindSpeed(P10ClimaticZone pClimate)
+        {
             pClimate.OutsideTemperatures.ImportFloatArray(m_Data.m_Part10_theta_e);
             pClimate.WindSpeed.ImportFloatArray(m_Data.m_Part10_WindSpeed);
+        }
+
+        /// <summary>
+        /// Writes the radiation of the standard climate, with the maxima of July and September, into
+        /// any climate as copies of its own; its ID and name stay.
+        /// </summary>
+        public void SetStandardRadiation(P10ClimaticZone pClimate)
+        {
             pClimate.Radiation = (float[,,])m_Data.m_Part10_I_s.Clone();
             pClimate.MaxRadiationJuly = (float[,])m_Data.m_Part10_I_s_max_July.Clone();
             pClimate.MaxRadiationSeptember = (float[,])m_Data.m_Part10_I_s_max_September.Clone();
+        }
+
+        /// <summary>
+        /// Writes the outside design temperatures of the standard climate for heating and for cooling
+        /// in July and September into any climate; its ID and name stay.
+        /// </summary>
+        public void SetStandardDesignTemperatures(P10ClimaticZone pClimate)
+        {
             pClimate.Dimensioning_Heating.ftheta_e = m_Data.m_Part10_theta_e_Design[0];
             pClimate.Dimensioning_Cooling_July.ftheta_e = m_Data.m_Part10_theta_e_Design[1];
             pClimate.Dimensioning_Cooling_September.ftheta_e = m_Data.m_Part10_theta_e_Design[2];
-            return pClimate;
         }
 
         /// <summary>
